Saving a profile is fragile. The profile file is truncated before the new values are written, so an exception part-way through leaves a short or empty file. The file constructor then cannot load that file, and the last good settings are lost. Renaming a profile and saving it writes a new file but leaves the old one in place, so the old name probably shows up again as a separate profile. A load that fails on bad content also leaves its reader open. Saves should leave either the old file or the complete new one, renames should not leave a duplicate, and failed loads should release the file.

Today `saveProfile` opens a `StreamWriter` directly on Personal\ElveTro\ + name + extension. It writes the nineteen values one per line and then calls `sw.Close()`. Opening the writer truncates any existing file at once. If anything throws before `Close`, the old contents are already gone. One way this can happen is a `NullReferenceException` at `di.DeviceName` when a profile was built with no device info. Because the writer buffers, the new contents may never reach the disk at all. The writer is also never closed, so the handle stays open until the finalizer runs.

The file constructor's own summary explains why a short file matters. In a short file `ReadLine` returns null, and `bool.Parse` or `int.Parse` then throws. Suppose Home.pro is saved with a null `di`. Under the present lines Home.pro ends up empty or cut off somewhere before the device name. On the next load `name` and the other string fields read as null, and `bool.Parse(sr.ReadLine())` for compression throws. That profile can no longer be loaded. A failed save turns into lost data instead of just a failed save.

The constructor has the same leak as the writer. If a parse throws, `sr.Close()` is never reached and the file stays open. That matters for the save path too, because a profile that failed to load may be repaired and saved under the same name.

The second gap is renaming. The comment inside `saveProfile` says it plainly: a renamed profile writes a new file. Take a profile loaded from Home.pro whose `name` is then set to Work. Saving it today creates Work.pro and leaves Home.pro untouched. Other code in the program builds the profile list with `new Profile(f.Name)` for each file and strips `Profile.extension` from names. So the next listing probably shows both Home and Work, with identical settings apart from the name.

For the save, I write everything to a temporary file next to the target, named target + ".tmp". Only after the writer has closed successfully do I delete the old target and move the temporary file into place with `File.Move`. The compact framework has no `File.Replace`, and `File.Delete` plus `File.Move` are basic calls available there. If writing throws, a catch block deletes the partial temporary file and rethrows, so the caller gets the same exception type as today. The target is not touched in that path. With the null `di` example, Home.pro now keeps its previous nineteen lines, and no Home.pro.tmp remains.

There is still a short window between deleting the target and moving the temporary file in. If the process dies exactly there, the complete new values sit in Home.pro.tmp rather than Home.pro. That is much better than a truncated file, and it only happens on a crash, not on an exception. Automatic recovery from a leftover .tmp would belong to whoever lists the profiles, so I leave it out here.

The temporary name ends in ".tmp", not in `extension`. If the profile listing filters on the .pro extension, which is probably so, a half-written file is never picked up as a profile. I keep the suffix in a private static field next to `extension` so the two are easy to see together.

To fix renames, the profile must remember which file it belongs to. A private `storedFileName` is set to the constructor's `fileName` argument after a successful read, and to name + extension after every successful save. Profiles built from values start with it null, so their first save behaves as today. After the move, if `storedFileName` is set and differs from the new file name, the old file is deleted if it still exists. Work.pro is written, Home.pro is removed, and only Work remains.

The comparison must ignore case, because file names on the device are case-insensitive. A profile loaded from Home.pro and renamed to home should not delete anything afterwards. An ordinal comparison would delete "Home.pro" after writing "home.pro", which is the very file just written. `string.Compare(storedFileName, newFileName, true)` handles this. In that case the target exists, is deleted, and the temporary file is moved in under the new spelling.

Renaming onto the name of another existing profile still replaces that file, exactly as today. The updated comment says so. Changing that would be a separate decision about conflicts, which the callers may rely on.

For the reader, I wrap the reads in try/finally so the file is closed whether or not parsing succeeds. Re-indenting nineteen assignments inside the constructor would be noisy. Instead, the reads move into a private `readValues(StreamReader sr)` and the writes into a private `writeValues(StreamWriter sw)`. The existing lines keep their text and order, and the constructor and `saveProfile` handle the opening, closing and file moves around them. The nineteen-line format does not change at all: the same values, in the same order, written by the same `WriteLine` calls.

The folder path is currently spelled out twice, once in the constructor and once in `saveProfile`. I add private `getProfileFolder` and `getProfilePath` helpers so both sides build paths the same way. `saveProfile` also calls `Directory.CreateDirectory` on the folder first. That call does nothing if the folder exists, and it avoids a `DirectoryNotFoundException` on a first save when ElveTro has never been created. The header comment, the constructor summary and the comments on the save path are updated to match the new flow.

Callers see no signature change. The constructors, the public fields, `getApnPassword`, `setApnPassword`, `saveProfile` and `extension` stay as they are. The field reads and `getApnPassword` call elsewhere return the same values. One behaviour a caller can notice is that saving a loaded and renamed profile now removes its old file. A failed save also leaves the earlier file in place instead of a broken one.

A test should pin down several things. A saved profile reloads with every field equal, including `getApnPassword`. After loading Home.pro, setting `name` to Work and saving, only Work.pro exists. After a case-only rename to home, exactly one file remains and it loads. No .tmp file is left after a successful save. A save that throws, for instance with `di` set to null, leaves the previous file loadable with its old values. A last test should check that a file with too few lines still throws on load and can then be overwritten by a save, which shows the reader was released.

@@ -1,7 +1,9 @@
 /*
  * Holds one profile's settings and moves them between memory and a plain text file. The file
- * constructor reads nineteen lines in a fixed order, and saveProfile writes the same nineteen
- * values in that order, so the two must change together. The value constructors build a profile
+ * constructor reads nineteen lines in a fixed order through readValues, and saveProfile writes
+ * the same nineteen values in that order through writeValues, so the two must change together.
+ * saveProfile writes to a temporary file before replacing the real one, and removes the file of
+ * a name the profile no longer has. The value constructors build a profile
  * from form input: one adds proxy fields, the other a vpn flag. The APN password goes through
  * Program.encrypt on the way in and Program.decrypt on the way out, so the field and the file hold
  * Base64 ciphertext.
@@ -22,6 +24,11 @@
         /// Home.pro.
         /// </summary>
         public static string extension = ".pro";
+        /// <summary>
+        /// Appended to the target path while saving; the finished file is then moved into place.
+        /// It does not end in extension, so a search for profile files does not pick it up.
+        /// </summary>
+        private static string tempSuffix = ".tmp";
         public string name;
         public string connectionName;
         public string pbkPath;
@@ -39,15 +46,37 @@
         public string proxyServer = "";
         public string proxyPort = "";
         public bool vpn;
-
-        /// <summary>
-        /// fileName is relative to Personal\ElveTro. In a short file ReadLine returns null, and
-        /// bool.Parse and int.Parse then throw, so a truncated profile cannot be loaded.
+        /// <summary>
+        /// The file this profile was read from or last saved to, relative to Personal\ElveTro;
+        /// null for a profile built from values that has not been saved yet.
+        /// </summary>
+        private string storedFileName;
+
+        /// <summary>
+        /// fileName is relative to Personal\ElveTro and is remembered, so that a later save under
+        /// another name can remove it. In a short file ReadLine returns null, and bool.Parse and
+        /// int.Parse then throw, so a truncated profile cannot be loaded; the file is closed
+        /// either way.
         /// </summary>
         public Profile(string fileName)
         {
-            StreamReader sr = new StreamReader(Environment.GetFolderPath(System.Environment.SpecialFolder.Personal)
-                                     + @"\ElveTro\" + fileName);
+            StreamReader sr = new StreamReader(getProfilePath(fileName));
+            try
+            {
+                readValues(sr);
+            }
+            finally
+            {
+                sr.Close();
+            }
+            storedFileName = fileName;
+        }
+
+        /// <summary>
+        /// Reads the values in the order writeValues writes them.
+        /// </summary>
+        private void readValues(StreamReader sr)
+        {
             name = sr.ReadLine();
             connectionName = sr.ReadLine();
             pbkPath = sr.ReadLine();
@@ -69,7 +98,6 @@
             proxyServer = sr.ReadLine();
             proxyPort = sr.ReadLine();
             vpn = bool.Parse(sr.ReadLine());
-            sr.Close();
         }
 
         /// <summary>
@@ -114,6 +142,19 @@
             this.vpn = vpn;
         }
 
+        /// <summary>
+        /// The folder that holds all profile files, Personal\ElveTro.
+        /// </summary>
+        private static string getProfileFolder()
+        {
+            return Environment.GetFolderPath(System.Environment.SpecialFolder.Personal) + @"\ElveTro";
+        }
+
+        private static string getProfilePath(string fileName)
+        {
+            return getProfileFolder() + @"\" + fileName;
+        }
+
         public string getApnPassword()
         {
             // Throws if apnPassword is not Base64 or does not decrypt under Program.encryptionKey.
@@ -126,14 +167,58 @@
         }
 
         /// <summary>
-        /// Writes the values in the order the file constructor reads them.
+        /// Writes the profile to a temporary file first and only then puts it in place of
+        /// name + extension, so a failed save leaves the previous file whole. If the profile was
+        /// read from or saved to a file of another name, that file is removed afterwards.
         /// </summary>
         public void saveProfile()
         {
-            // The file is named after name. A renamed profile writes a new file, and an existing
-            // file of the same name is overwritten.
-            StreamWriter sw = new StreamWriter(Environment.GetFolderPath(System.Environment.SpecialFolder.Personal)
-                                     + @"\ElveTro\" + name + extension);
+            // The file is named after name. An existing file of the same name, whether this
+            // profile's own or another one's, is replaced.
+            string newFileName = name + extension;
+            string target = getProfilePath(newFileName);
+            string temp = target + tempSuffix;
+            Directory.CreateDirectory(getProfileFolder());
+            try
+            {
+                StreamWriter sw = new StreamWriter(temp);
+                try
+                {
+                    writeValues(sw);
+                }
+                finally
+                {
+                    sw.Close();
+                }
+            }
+            catch
+            {
+                // Nothing has touched target yet; drop the partial copy and pass the failure on.
+                if (File.Exists(temp))
+                    File.Delete(temp);
+                throw;
+            }
+            // From here the complete new values are on disk in temp.
+            if (File.Exists(target))
+                File.Delete(target);
+            File.Move(temp, target);
+            // File names are not case sensitive, so a change of case alone keeps the file.
+            if (storedFileName != null && string.Compare(storedFileName, newFileName, true) != 0)
+            {
+                // Renamed since loading or the last save: the old file would otherwise remain
+                // as a second profile.
+                string oldPath = getProfilePath(storedFileName);
+                if (File.Exists(oldPath))
+                    File.Delete(oldPath);
+            }
+            storedFileName = newFileName;
+        }
+
+        /// <summary>
+        /// Writes the values in the order readValues reads them.
+        /// </summary>
+        private void writeValues(StreamWriter sw)
+        {
             sw.WriteLine(name);
             sw.WriteLine(connectionName);
             sw.WriteLine(pbkPath);
@@ -154,7 +239,6 @@
             sw.WriteLine(proxyServer);
             sw.WriteLine(proxyPort);
             sw.WriteLine(vpn);
-            sw.Close();
         }
     }
 }
